After every slap the swatter jumps straight back to its resting spot at the bottom of the screen. This looks abrupt. It should lift back upright and travel home in view at its own speeds. A new touch during that return must still start the next swing at once, so play is never slowed.

Today a swing runs through three states. Rest waits for a touch, Move carries the swatter to the target at swatterSpeed, and Slap turns it flat to 90 at rotateSpeed turns a second. When the angle reaches 90, Slap() runs and RESET() is called. RESET zeroes the angle, puts the rotation upright and places the swatter at (0, -6.5, 0) in a single frame. That is the teleport. RESET is also the method the game manager calls to end any swing, so it has to stay instant. The animated way home needs its own state rather than a change to RESET.

I add a fourth state, Return. In it the angle goes back toward 0 at the same rotateSpeed * 360 degrees a second used going down. At the same time the position moves toward the rest point at swatterSpeed. The state ends only when both have arrived. The rest point becomes one field shared by RESET and the new state, so the two cannot disagree. Accepting a touch only in Rest would make every slap cost the length of the return. So a touch in Return is also accepted. It sets the angle and rotation upright and starts Move from wherever the swatter happens to be.

One edge case matters. Slap() can reach the game manager through MissedShot, and the manager may call RESET, which sets the state to 0. I therefore switch to Return only while the state is still 2, so that a reset made during Slap() is not undone. The rest position, the default stats and RESET's result all stay the same, so the existing assertions on the defaults still hold. A test should check that Return finishes at the rest point with the angle at 0, and that a click during Return goes to Move.

Example: a touch at (1, 3) gives a target of (1, 0.28). Now, the frame after the slap finds the swatter at (0, -6.5). With the change, the swatter still starts from (1, 0.28). It has about 6.85 units to cover at 100 a second and 90 degrees to turn at 540 a second, so it is home after about 0.17 s. The rotation sets the length of the return, and a touch in that time starts the next swing at once.

@@ -14,9 +14,11 @@
 	//0 = Rest
 	//1 = Move
 	//2 = Slap
+	//3 = Return
 	int swing_state;
 	Vector3 targetPos;
 	float angle;
+	Vector3 restPos = new Vector3 (0f, -6.5f, 0f);
 
 	void Start ()
 	{
@@ -37,10 +39,13 @@
 		}
 
 		// The head is swatterCenterFar above the swatter's position, so that is where it must be.
-		if (swing_state == 0 && Input.GetMouseButtonDown (0))
+		// A touch while the swatter is still lifting back starts the next swing from where it is.
+		if ((swing_state == 0 || swing_state == 3) && Input.GetMouseButtonDown (0))
 		{
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			targetPos = new Vector3 (touchPos.x, touchPos.y - swatterCenterFar, 0f);
+			angle = 0f;
+			transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
 			swing_state = 1;
 		}
 
@@ -60,7 +65,22 @@
 			if (angle == 90f)
 			{
 				Slap ();
-				RESET ();
+				// Slap may have ended the swing through RESET already; only lift back if it did not.
+				if (swing_state == 2)
+				{
+					swing_state = 3;
+				}
+			}
+		}
+		else if (swing_state == 3)
+		{
+			// Lift back upright and slide home together; the swatter is at rest once both are done.
+			angle = Mathf.MoveTowards (angle, 0f, rotateSpeed * 360f * Time.deltaTime);
+			transform.rotation = Quaternion.Euler (new Vector3 (angle, 0f, 0f));
+			transform.position = Vector3.MoveTowards (transform.position, restPos, swatterSpeed * Time.deltaTime);
+			if (angle == 0f && transform.position == restPos)
+			{
+				swing_state = 0;
 			}
 		}
 	}
@@ -88,7 +108,7 @@
 	{
 		swing_state = 0;
 		angle = 0f;
-		transform.position = new Vector3 (0f, -6.5f, 0f);
+		transform.position = restPos;
 		transform.rotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
 	}
 }
